The emergency-brake status is taken straight from the received byte, and any number becomes a StatusNotbremssystem value, including numbers the enum does not define. A display bound to this object cannot tell a recognised state from one the library does not know, unless every consumer repeats the same check. I would like the object to report whether the current status is a known value, and to notify bound views when that changes. The raw value must still be kept and passed on as it is today.

Today Update handles attribute 2 by casting the received byte straight to StatusNotbremssystem. The comment there says this cast is allowed for any byte value. So a simulator sending a state number that this version of the enum has no name for still ends up in Status. The setter stores it and raises PropertyChanged for Status like any other change. Nothing on the object says the value falls outside the enum. A consumer that shows the state as text, or picks an icon from it, gets a number it cannot map and has to call Enum.IsDefined on its own.

The need is a second, read-only fact next to Status. It should answer whether the current value is one the enum defines. It should also take part in change notification, so bindings update when the status moves in or out of the known range. The object is built around PropertyChanged, with one notification per property name, so the new fact should follow the same pattern.

The code suggests two other answers, and I reject both. One is to refuse undefined values in case 2, either by skipping them or by mapping them to a fallback member. That would throw away what the simulator actually sent. It would also change what Status holds for some inputs, and the rest of the program may rely on seeing the raw number. The other is to throw from Update. That would abort the whole loop, so a single odd byte would stop attributes 3 and 4 from being applied. Keeping the value and reporting its validity beside it changes nothing that callers see today.

I make the new property, StatusBekannt, a computed getter: Enum.IsDefined(typeof(StatusNotbremssystem), _status). Enum lives in System, which the file already imports. I considered a stored bool updated in the setter. I decided against it because it would need the right starting value before the first Update. The class is also Serializable, and a computed property adds no new serialized field. Computing it on every read makes it correct from construction on, whatever the enum's zero value is.

For notification, the Status setter takes the old validity before it assigns _status. After assigning, it raises PropertyChanged for Status as now. It then raises PropertyChanged for StatusBekannt only if the validity actually flipped. This matches the "only when it differs" rule the other setters follow. Moving between two defined states does not disturb the StatusBekannt binding. The early return when _status equals value stays as it is, so a repeated byte still raises nothing.

Two examples. Suppose the object holds NBUEbereit and Update receives attribute 2 with byte 250, which I assume is not defined. Today Status becomes 250 and one PropertyChanged for Status is raised. Afterwards StatusBekannt goes from true to false, and two notifications are raised: Status, then StatusBekannt. Now suppose the next Update brings the byte for NBUEbereit back. Status is raised again, and StatusBekannt turns true and is raised too. If the same 250 arrives twice, the second time raises nothing, now as before.

The header comment at the top of the file says each setter raises PropertyChanged for its own name only. That stops being true for Status, so I extend it. The comment in case 2 should say what happens to an undefined value now. The comment on the private fields describes the state before the first Update, so it should mention that StatusBekannt has no field and is computed from _status. Update itself, the other three properties and the constructors stay as they are. The existing test that expects NBUEbereit after Update keeps passing, because nothing in the assignment path changes.

A test should build the object and call Update with a source carrying a defined status. It should check that StatusBekannt is true. It should then feed an undefined byte and check three things: Status equals that cast value, StatusBekannt is false, and the notifications arrive in the order Status, StatusBekannt. A third Update with another defined value, differing from the first, should raise StatusBekannt only if validity changed. Between two defined values that means Status alone.

@@ -3,7 +3,9 @@
  * instance is filled by Update from another Notbremssystem that carries received protocol items,
  * and each common attribute is routed by its ID to one of four properties. The setters are
  * private, so Update is the only way the values change. Each setter raises PropertyChanged for its
- * own name only when the new value differs from the stored one.
+ * own name only when the new value differs from the stored one. The Status setter additionally
+ * raises PropertyChanged for StatusBekannt when a change moves Status between a value the enum
+ * defines and one it does not.
  */
 using System;
 using ZusiFahrpultLib.ZusiRemote;
@@ -63,7 +65,9 @@
                             break;
                         case 2:
                             // The received byte is cast straight to StatusNotbremssystem, and C#
-                            // allows that cast for any byte value.
+                            // allows that cast for any byte value. A value the enum does not
+                            // define is kept as it is, so Status still carries the number, and
+                            // StatusBekannt reports false for it.
                             Status = (StatusNotbremssystem)attr.GetValue<byte>();
                             break;
                         case 3:
@@ -110,10 +114,26 @@
             {
                 if (_status != value)
                 {
+                    bool warBekannt = StatusBekannt;
                     _status = value;
                     OnPropertyChanged(nameof(Status));
+                    // StatusBekannt is only announced when the change actually flips it, so a
+                    // move between two defined states leaves its bindings alone.
+                    if (StatusBekannt != warBekannt)
+                    {
+                        OnPropertyChanged(nameof(StatusBekannt));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob Status ein in StatusNotbremssystem definierter Wert ist. Ein vom Protokoll
+        /// gelieferter, unbekannter Wert bleibt in Status erhalten; diese Eigenschaft ist dann false.
+        /// </summary>
+        public bool StatusBekannt
+        {
+            get => Enum.IsDefined(typeof(StatusNotbremssystem), _status);
         }
 
         /// <summary>
@@ -156,7 +176,8 @@
 
         /// <summary>
         /// Until the first Update, these fields hold their defaults: Bauart is null, Status is the
-        /// enum's zero value, and both Melder flags are false.
+        /// enum's zero value, and both Melder flags are false. StatusBekannt has no field of its
+        /// own; it is worked out from _status on every read, so it is right from construction on.
         /// </summary>
         private string _bauart;
         private StatusNotbremssystem _status;
